Transform events react only to changes in child count, position and rotation. If an object is merely resized, no event fires, so anything bound to its scale stays out of date. Listeners also receive only the Transform and cannot tell which part of it changed.

An object's own scale should be watched like the other values and raise the same event, still at most once per frame. While handling an event, a listener should be able to find out exactly which parts changed, including several at once. Existing subscribers must keep working unmodified, though they will now also be called on scale changes.

Each frame, once past the early return, Update compares the source Transform's child count, position and rotation with remembered copies. Every comparison that finds a difference stores the new value and sets one boolean, shouldFire. At the end a single FireEvent goes out with the Transform as its payload. That gives one event per frame however many values move, which is a sensible contract and one I want to keep.

Two things are missing. The first is scale: a Transform has position, rotation and scale, but there is no remembered scale and no comparison for it. The second comes from the boolean. Each of the three branches knows precisely what it has detected, and then all of them write the same true into the same field. By the time the event fires, that knowledge is gone, and the Transform handed over holds only current values. A listener that cares about children alone has to keep its own copies and repeat the comparisons already made here.

One root change answers both: replace the boolean with a set of flags, one bit per part, and let each branch add its own bit. The test for firing becomes whether the set is non-empty, which is equivalent to today's test for the three existing parts. Scale then joins as a fourth branch of the same shape. I use a local variable for the set while it is being gathered, so the shouldFire field, which only ever had meaning within one pass of Update, can go.

I considered a separate event name for each part. Subscribe takes a name, so it looks possible, but a frame that changes two parts would then send two or three events, and how the base class treats a fired name without subscribers would have to be checked first. Passing the flags as the event argument is worse, since it would alter what callbacks receive. Unity's own hasChanged flag does not help either: it does not say which part changed, and any other script may reset it.

So the flags are exposed as a read-only property on the component, assigned just before FireEvent. The order matters: a listener that FireEvent calls directly will read the set belonging to the event it is handling. The property is written only when something is about to fire, so between events it keeps describing the most recent one instead of dropping back to empty on quiet frames. Before the first event it is None. TransformDataBind already keeps a reference to this component and subscribes through it, so it could read the property without any extra lookup.

For scale I have to choose between localScale and lossyScale. Position and rotation are compared in world space, which argues for lossyScale, but Unity documents that as an approximation when parents are rotated and scaled unevenly, so it could shift when only a rotation has changed, and it cannot be assigned. localScale is the value that scripts and the inspector actually set, and a listener can write it back. The price is that scaling a parent does not count as a scale change on the child, although it will still show up as a position change if the child sits away from the parent's origin. I note the choice in a comment by the comparison.

Take an object at scale (1, 1, 1) that is set to (2, 2, 2) while everything else stays put. Today all three comparisons find equality, shouldFire stays false and no listener hears of it. With the fourth comparison, the remembered scale becomes (2, 2, 2), the set holds Scale, which is 8, and one event fires. On the next frame the values match again and nothing happens.

Now take an object that gains its first child and moves from (0, 0, 0) to (0, 3, 0) in the same frame. Today one event fires and nothing says why. Afterwards one event still fires, and the property reads ChildCount combined with Position, that is 1 plus 2, so 3. A listener can test either bit on its own, which is why the values have to be distinct powers of two and the type is marked as flags.

Some details follow. Awake has to record the initial scale alongside the rotation; otherwise the remembered value would start at zero and the first polled frame would report a scale change on any object of normal size. The scale comparison uses Vector3's approximate inequality, as position does, so differences below roughly 1e-5 are ignored. The existing subscriber will get additional calls when scale changes. They arrive under the same event name with the same payload, so its UpdateValues should cope, but whether it does costly work per call is probably worth a look.

Tests should pin down that a scale-only change fires exactly once and reports only Scale, that simultaneous changes fire once and report every part, that an untouched object fires nothing on its first polled frame, and that a callback sees the current set rather than the previous one. A position-only change following a scale-only change should report Position alone, which shows that the set starts afresh each frame.

@@ -1,3 +1,4 @@
+using System;
 using EldeVia.CAT;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,6 +12,34 @@
     public class TransformEvents : DataBindingEvents<Transform>
     {
         /// <summary>
+        /// The parts of a Transform that an event can report as changed.
+        /// </summary>
+        [Flags]
+        public enum TransformParts
+        {
+            /// <summary>
+            /// No part.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The number of direct children.
+            /// </summary>
+            ChildCount = 1,
+            /// <summary>
+            /// The position in world space.
+            /// </summary>
+            Position = 2,
+            /// <summary>
+            /// The rotation in world space.
+            /// </summary>
+            Rotation = 4,
+            /// <summary>
+            /// The local scale.
+            /// </summary>
+            Scale = 8
+        }
+
+        /// <summary>
         /// The child count.
         /// </summary>
         int lastChildCount;
@@ -23,9 +52,9 @@
         /// </summary>
         Quaternion lastRotation;
         /// <summary>
-        /// Should we fire the events again?
+        /// The last local scale.
         /// </summary>
-        bool shouldFire;
+        Vector3 lastScale;
 
         /// <summary>
         /// Gets the name of the event.
@@ -40,6 +69,13 @@
         }
 
         /// <summary>
+        /// Gets the parts that changed in the most recent event. Listeners can read it from
+        /// inside their callback; it is None until the first event fires.
+        /// </summary>
+        /// <value>The changed parts.</value>
+        public TransformParts ChangedParts { get; private set; }
+
+        /// <summary>
         /// Setup.
         /// </summary>
         protected override void Awake()
@@ -48,6 +84,7 @@
             this.lastChildCount = this.transform.childCount;
             this.lastPosition = this.transform.position;
             this.lastRotation = this.transform.rotation;
+            this.lastScale = this.transform.localScale;
         }
 
         /// <summary>
@@ -62,30 +99,39 @@
                 return;
             }
 
-            // One event carries all three values; several changes in the same frame still fire
-            // only once.
-            shouldFire = false;
+            // One event carries all four values; several changes in the same frame still fire
+            // only once, with every changed part collected here.
+            TransformParts changes = TransformParts.None;
 
             if (this.source.childCount != this.lastChildCount)
             {
                 this.lastChildCount = this.source.childCount;
-                shouldFire = true;
+                changes |= TransformParts.ChildCount;
             }
             // Vector3 and Quaternion != use Unity's approximate equality, so very small movements
             // do not fire.
             if (this.source.position != this.lastPosition)
             {
                 this.lastPosition = this.source.position;
-                shouldFire = true;
+                changes |= TransformParts.Position;
             }
             if (this.source.rotation != this.lastRotation)
             {
                 this.lastRotation = this.source.rotation;
-                shouldFire = true;
+                changes |= TransformParts.Rotation;
+            }
+            // The local scale is compared because lossyScale is only an approximation under
+            // rotated parents. Scaling a parent is therefore not a scale change here.
+            if (this.source.localScale != this.lastScale)
+            {
+                this.lastScale = this.source.localScale;
+                changes |= TransformParts.Scale;
             }
 
-            if (shouldFire)
+            if (changes != TransformParts.None)
             {
+                // Set before firing, so listeners see the parts of the event they are handling.
+                this.ChangedParts = changes;
                 // The Transform itself is passed, and listeners read the current values from it.
                 FireEvent(EventName, this.source);
             }
